The distance at which a truck stops being simulated is fixed at 1000 units for every truck. A scene or a heavy truck that needs a shorter or longer range cannot have one. A truck hovering around that distance also flips between kinematic and simulated at successive streaming checks. Please make the range adjustable per truck in the inspector. Also offer an optional margin by which a kinematic truck must come closer before its physics resumes. Trucks nobody has configured must behave exactly as they do today, and employee trucks must stay kinematic at any distance.

Two places decide whether this truck is far enough from the control object to go without physics: checkStreaming and OnQuadCompletelyLoaded. Both compare distanceToControlObject with a literal 1000, and both do it twice, once for shouldBeKinematic and once for shouldBeSleeping. The range therefore exists as four copies of one number, and nothing on the component lets anyone choose another.

The two flags never differ. They start false, they are set by the same comparison, and they are only read together: joined by "or" in checkStreaming, and both negated in OnQuadCompletelyLoaded. Nothing puts a Rigidbody to sleep on the strength of shouldBeSleeping. Making the range adjustable while keeping both flags would mean feeding the same setting into two identical tests in each method, so I fold them into shouldBeKinematic.

The second need comes from the single threshold. In checkStreaming the Rigidbody is set kinematic above 1000 and simulated again at 1000 or below, with no regard for its present state. Take a truck no employee uses that is 1010 units away at one check, 990 at the next and 1010 again after that: it goes kinematic, simulated and kinematic. Each return to simulation lets the body settle again for no benefit, because the player is still almost a kilometre off.

I add two public fields next to the other inspector fields. physicsDistance defaults to 1000 and is the outer limit. physicsResumeMargin defaults to 0 and says how much closer a kinematic truck must come before it is simulated again. Unity keeps the initialiser value for a field that older serialized data does not contain, so existing prefabs and scenes should come up with 1000 and 0.

The obvious alternative is two absolute distances, one for switching off and one for switching on. I prefer the margin because it follows the range. If someone raises the range to 1500 and touches nothing else, a separate switch-on distance would still sit at 1000 and silently create a band of 500 units that nobody asked for. With a margin of 0, both directions move to 1500 together.

The comparison goes into one private method, isOutOfPhysicsRange, which takes the distance already measured. I pass the distance in and do not measure it inside, because the two callers measure differently: checkStreaming flattens y to 0, while OnQuadCompletelyLoaded uses the full 3D difference. Unifying that would change when some trucks resume, particularly any that sit at a very different height, and that is a separate question from making the range adjustable.

The method needs to know which side of the band the truck is on, and Rigidbody.isKinematic already says so. Reading it avoids a second piece of state that could drift from the real one if other code switches the body. Both methods already fetch a Rigidbody from this truck and write isKinematic on it, so the component it relies on is the same one. The consequence is that a truck already kinematic at its first check must be inside the resume distance to start simulating, which is what the margin promises.

With the defaults the outcome is the same as now for every distance. At exactly 1000 the present test 1000 > 1000 is false and the truck may be simulated; the new limit is 1000 whether or not the body is kinematic, and the comparison is still a strict greater-than. At 1200 both versions report out of range. With a range of 600, a truck 800 units away, which is simulated today, becomes kinematic at the next checkStreaming call.

With a range of 1000 and a margin of 100, the hovering truck behaves differently. At 1010 it is simulated, so the limit is 1000 and it turns kinematic. At 990 the limit for a kinematic body is 900, so it stays kinematic, where the present lines would simulate it again. Only at 900 or less does it resume, and from then on it stays simulated until it passes 1000.

Odd settings need a defined meaning, since public fields accept anything. A negative margin would turn the band inside out and make a truck just beyond the range flip at every check, so it counts as 0. A margin larger than the range, or a negative range, would push the limit below 0. The controlled truck has distance 0, and so does every truck when there is no control object; a negative limit would freeze them all. Holding the limit at 0 or more keeps 0 > limit false. A very large range is allowed, but a simulated truck needs loaded ground beneath it, so the field comment warns about that.

Employee trucks keep their own test in both conditions, so no range setting can start their physics. One effect is worth knowing: when an employee gives up a truck that stands inside the margin band, it is still kinematic and stays so until the control object comes closer. With the default margin there is no band and this does not arise. OnQuadCompletelyLoaded still only switches isKinematic off, and its comment about three conditions has to speak of two.

Tests should pin the defaults first: 1000 is simulated and 1200 is kinematic after checkStreaming. Then, with a margin of 100, the sequence 1010, 990, 900 should give kinematic, kinematic, simulated, and a simulated truck at 990 should stay simulated. A margin larger than the range must leave the controlled truck simulated, a negative margin must act like 0, and an employee truck must stay kinematic close by. As far as I know, callers elsewhere use the individual features on this component and not these checks, so they should need no change.

@@ -21,6 +21,21 @@
 	/// deactivates it otherwise.
 	/// </summary>
 	public GameObject mirrorsInt;
+
+	/// <summary>
+	/// Distance in units to the control object up to which this truck's Rigidbody may be simulated.
+	/// Farther away, checkStreaming makes the truck kinematic. A simulated truck needs loaded
+	/// ground beneath it, so raise this only where the world is loaded that far out.
+	/// </summary>
+	public float physicsDistance = 1000f;
+
+	/// <summary>
+	/// Units by which a kinematic truck must come closer than physicsDistance before it is
+	/// simulated again. With 0 both directions switch at the same distance. E.g. with a
+	/// physicsDistance of 1000 and a margin of 100, a simulated truck turns kinematic beyond 1000
+	/// and a kinematic truck resumes at 900 or less.
+	/// </summary>
+	public float physicsResumeMargin = 0f;
 
 	/// <summary>
 	/// Cached in Awake from GameHelper.Base, so that object must already exist when this component
@@ -675,9 +690,6 @@
 			int oldQuadX_gp = boughtTruck.quadX;
 			int oldQuadZ_gp = boughtTruck.quadZ;
 
-			bool shouldBeKinematic = false;
-			bool shouldBeSleeping = false;
-
 			float distanceToControlObject = 0f;
 
 			// Distance is measured in the ground plane, with y set to 0, so the 1000-unit height
@@ -687,14 +699,9 @@
 				distanceToControlObject = Vector3.Magnitude(new Vector3(GameHelper.Base.script_StreamingHandler.controlObject.transform.position.x, 0f, GameHelper.Base.script_StreamingHandler.controlObject.transform.position.z) - new Vector3(gameObject.transform.position.x, 0f, gameObject.transform.position.z));
 			}
 
-			// Both flags need more than 1000 units: 1200 units away sets both, exactly 1000 sets
-			// neither.
-			if(distanceToControlObject > 1000) {
-				shouldBeKinematic = true;
-			}
-			if(distanceToControlObject > 1000) {
-				shouldBeSleeping = true;
-			}
+			// With the default range of 1000 and no margin, 1200 units away is out of range and
+			// exactly 1000 is not.
+			bool shouldBeKinematic = isOutOfPhysicsRange(distanceToControlObject);
 
 			// When this is the controlled truck, its stored quadX and quadZ become the current
 			// quad. Its trailer entry gets the same quad when currentBoughtTrailerIndex is 0 or
@@ -710,8 +717,8 @@
 			}
 
 			// An employee truck stays kinematic at any distance. A truck within range that no
-			// employee uses is simulated again.
-			if(shouldBeKinematic || shouldBeSleeping || isTruckAssociatedWithEmployeeOtherThanPlayer()) {
+			// employee uses is simulated again; inside the resume margin it keeps its state.
+			if(shouldBeKinematic || isTruckAssociatedWithEmployeeOtherThanPlayer()) {
 				boughtTruck.goTruck.GetComponent<Rigidbody>().isKinematic = true;
 			}
 			else {
@@ -775,9 +782,6 @@
 
 			int oldQuadX = boughtTruck.quadX;
 			int oldQuadZ = boughtTruck.quadZ;
-
-			bool shouldBeKinematic = false;
-			bool shouldBeSleeping = false;
 			
 			float distanceToControlObject = 0f;
 			
@@ -785,16 +789,11 @@
 				distanceToControlObject = Vector3.Magnitude(GameHelper.Base.script_StreamingHandler.controlObject.transform.position - gameObject.transform.position);
 			}
 
-			if(distanceToControlObject > 1000) {
-				shouldBeKinematic = true;
-			}
-			if(distanceToControlObject > 1000) {
-				shouldBeSleeping = true;
-			}
-			
-			// All three conditions must be clear before physics resumes; otherwise isKinematic
-			// keeps its previous value.
-			if(!shouldBeKinematic && !shouldBeSleeping && !isTruckAssociatedWithEmployeeOtherThanPlayer()) {
+			bool shouldBeKinematic = isOutOfPhysicsRange(distanceToControlObject);
+
+			// Both conditions must be clear before physics resumes; otherwise isKinematic keeps
+			// its previous value.
+			if(!shouldBeKinematic && !isTruckAssociatedWithEmployeeOtherThanPlayer()) {
 				gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			}
 
@@ -805,6 +804,26 @@
 				setHeightOfEmployeeTruck(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the given distance to the control object is too far for this truck to be
+	/// simulated. The limit is physicsDistance for a simulated truck, and physicsDistance less
+	/// physicsResumeMargin for a truck that is already kinematic. The caller measures the
+	/// distance, because checkStreaming ignores the height and OnQuadCompletelyLoaded does not.
+	/// </summary>
+	private bool isOutOfPhysicsRange(float distanceToControlObject) {
+		float limit = physicsDistance;
+
+		if(gameObject.GetComponent<Rigidbody>().isKinematic) {
+			// A negative margin counts as 0. Otherwise a truck just beyond physicsDistance would
+			// switch back and forth at every check.
+			limit -= Mathf.Max(0f, physicsResumeMargin);
+		}
+
+		// The limit never drops below 0, so the controlled truck, whose distance is 0, is always
+		// within range.
+		return distanceToControlObject > Mathf.Max(0f, limit);
 	}
 
 	// gets called from Start, OnQuadCompletelyLoaded and checkStreaming
